The test API server always starts as version 2.1.0, so no integration test can cover a server that is upgraded between two runs. Let a test choose the version when it starts the server, keeping 2.1.0 for everyone who does not ask and holding a chosen version across later plain restarts.

StartAsync passes its settings as command-line style arguments, and the version among them is the literal 2.1.0. The port, database path and updates folder come from the fixture instance, so a stop followed by a start returns the same server over the same data. Tests already restart it that way. What they cannot do is bring it back as a newer release, which is the situation an update check exists for.

I give StartAsync an optional version and keep the current one in a readable property, ServerVersion, that begins as 2.1.0. A constructor parameter would be the other obvious route, but xUnit creates class fixtures itself, and a value fixed at construction could not change between two starts over one database. A plain optional default of 2.1.0 would also be weaker: after an upgrade, a simple restart would silently downgrade the server. Remembering the last choice avoids that, and the property lets a test compare against the configured value instead of repeating a literal.

With no argument, the first start yields --ApiServer:Version=2.1.0, exactly as now, so existing calls keep their result. After a stop, StartAsync("2.2.0") yields --ApiServer:Version=2.2.0, which today cannot be expressed. Another stop and a bare StartAsync() then yields 2.2.0 again.

The remembered value has a cost: in a fixture shared by a test class, a changed version stays for the tests that follow. Such a test should use its own fixture or start the server with the old version again, and the comment should say so. The string goes through unchecked; how the server treats a malformed one, and whether clients probably react to a version change on reconnecting, still has to be checked. A test should pin down the default, a restart as 2.2.0 seen from a client, and a bare restart that keeps 2.2.0.

@@ -37,6 +37,12 @@
     public string Directory { get; } = Path.Combine(Path.GetTempPath(), "apiserver-" + Guid.NewGuid().ToString("N"));
     public int Port { get; } = FreePort();
     public const string AdminPassword = "admin-segredo";
+
+    /// <summary>
+    /// The version the server is configured with. It is kept when the server stops, so a plain
+    /// restart brings the same version back.
+    /// </summary>
+    public string ServerVersion { get; private set; } = "2.1.0";
     private WebApplication? _app;
     private readonly List<ServiceProvider> _clients = [];
 
@@ -53,15 +59,22 @@
         return port;
     }
 
-    public async Task StartAsync()
+    /// <summary>
+    /// Starts the server, as another version when one is given: stopping it and starting it with a
+    /// newer version plays an upgrade over the same database. The version stays for later starts,
+    /// so a test on a shared fixture starts the server with the old version again when it is done.
+    /// </summary>
+    public async Task StartAsync(string? version = null)
     {
+        // Without a version the server keeps the one it had.
+        ServerVersion = version ?? ServerVersion;
         // The updates folder exists before the server is created with its path.
         System.IO.Directory.CreateDirectory(Path.Combine(Directory, "Updates"));
         // Settings are passed as command-line style arguments in the ApiServer section, e.g.
         // --ApiServer:Port=51234.
         _app = ApiServerApp.Create([
             "--ApiServer:Host=127.0.0.1", $"--ApiServer:Port={Port}", $"--ApiServer:Database={Path.Combine(Directory, "Api.db")}",
-            $"--ApiServer:UpdatesDirectory={Path.Combine(Directory, "Updates")}", "--ApiServer:Version=2.1.0", $"--ApiServer:AdminPassword={AdminPassword}"]);
+            $"--ApiServer:UpdatesDirectory={Path.Combine(Directory, "Updates")}", $"--ApiServer:Version={ServerVersion}", $"--ApiServer:AdminPassword={AdminPassword}"]);
         await _app.StartAsync();
     }
 
